The normalized site attenuation result is all or nothing. If the direct and site traces differ at a single frequency, the whole calculation stops with an error, even when most points were measured in both. An operator who swept the site with a finer or slightly shorter grid has to measure again.

Please let the operator choose, next to the antenna factor settings, to evaluate only the frequencies both traces contain. It must be off by default, with the strict check unchanged, and respect the settings lock. Traces sharing no frequency should give a clear error. The choice need not be saved.

The calculation in GetNSA pairs the two traces purely by position. It loops over the direct trace, takes the site point with the same index, and throws InvalidOperationException as soon as the two X values differ. The index is therefore doing the work of the frequency, and that only holds when both sweeps were taken on exactly the same grid.

Two small inputs show the cost. Take a direct trace at 30, 40 and 50 and a site trace at 30 and 50. Index 0 matches, index 1 compares 40 with 50, and the method throws, although 30 and 50 are perfectly usable. Take instead a direct trace at 30 and 40 and a site trace at 30, 35 and 40. Index 1 compares 40 with 35 and throws again, even though every direct frequency was measured at the site.

The strict check is still a sensible default. A mismatch often means that the wrong trace was picked, and a result that quietly lacks points could be mistaken for a complete one. So I do not want to loosen the rule for everybody. I add a choice, CommonFrequenciesOnly, which starts as false, and only when it is on does the calculator look for a site point by X value.

Interpolating the site level between neighbouring points would be another way to bridge different grids. I decide against it because a site trace can have narrow dips and peaks, and a value drawn between two points would look like a measurement that nobody took. Keeping only frequencies present in both traces means that every NSA point still rests on two real readings. For the same reason I compare X values exactly, as the present check does, and introduce no tolerance.

For the lookup I write FindSiteIndex, which starts just after the last matched site point and wraps round to the beginning of the trace. On aligned grids it hits on the first comparison. The wrap means that I do not have to assume both traces run in the same direction, which matters here because a forward-only walk would silently drop nearly everything if one sweep were stored in reverse. The price is a full pass over the site trace for each direct frequency that is missing from it, which should be acceptable for ordinary sweep sizes.

With the option on, the first example skips 40 and yields two points. At 30, using the figures already in the code comment, direct -20 with factors 15 and 12 gives a delta of -47, and a site level of -70 gives 23 dB. At 50, direct -22 with factors 14 and 10 gives -46, and a site level of -68 gives 22 dB. The second example finds 40 at site index 2 and ignores 35. With the option off, both examples throw exactly as they do today.

In strict mode the site index is simply i, so the comparison, the message and the order of reads stay what they are. That includes a site trace shorter than the direct one: the read past its end happens as before, and I leave that alone because the default is meant to be unchanged. In the new mode that read cannot occur, since FindSiteIndex only returns positions inside the site trace, or -1 when there is no match.

A skipped frequency never reaches GetDelta, so the antenna factors only need to cover the frequencies that end up in the result. If nothing matches at all, an empty NSA trace would be a poor answer, so I throw InvalidOperationException with its own text saying that the traces have no domain values in common. An empty direct trace also takes that path when the option is on, while in strict mode it still returns an empty series.

The operator needs a way to reach the choice, so GetSettingsUiElements returns a third element, a check box, after the two antenna factor controls. It shows the current value, is disabled when the settings are locked, and writes back through its Checked and Unchecked handlers. This needs the System.Windows.Controls import. Whoever lays out the returned list probably just stacks the elements, but it is worth checking that nothing counts on there being exactly two.

Storage needs care because the class is both Serializable and a DataContract. I keep the value in a field marked NonSerialized and give the property no DataMember attribute, so neither form of stored setup gains a member. The consequence is that the choice goes back to off whenever a setup is loaded, and also if something copies a setup by serializing it. For an option that relaxes a check, returning to the strict side is the safer outcome.

GetResultsCalculator already builds a new calculator on each call, so I pass the option into the constructor and hold it in a readonly field there. A calculator in use then keeps one consistent rule, and ticking the box affects the next one that is requested. A result already on screen does not recompute by itself, because the handlers only store the value. The header comment says that GetNSA walks both traces by index, which is no longer the whole story, so I bring it up to date along with the comments on the controls and the loop.

Tests should pin down the default first: identical grids give the same points with the option on and off, and a mismatch with it off still throws the existing message. With it on, they should cover a missing site point, extra site points, a reversed site trace, and two traces with nothing in common. A small check that the box follows the property, and that it is disabled under a lock, would cover the settings side.

@@ -2,14 +2,16 @@
  * Builds the transmit and receive antenna factor controls and a per-position calculator that turns
  * a direct trace and a site trace into a normalized site attenuation trace. Settings are read
  * through the MeasurementLogic adapter, which nothing in this class assigns, so it must be set
- * before any member runs. GetNSA walks both traces by index, calls GetDelta for the direct level
- * minus both antenna factors, and subtracts the site level. CheckMeasurementSettings range-checks
- * the same two factors.
+ * before any member that reads them runs. GetNSA walks the direct trace, pairs each point with a
+ * site point, calls GetDelta for the direct level minus both antenna factors, and subtracts the
+ * site level. Points are paired by index, or by X value when CommonFrequenciesOnly is set.
+ * CheckMeasurementSettings range-checks the same two factors.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Controls;
 using Elvadex.Common;
 using Elvadex.Common.Data;
 using Elvadex.MeasurementLogic;
@@ -32,26 +34,55 @@
         /// </summary>
         public MeasurementSettings MeasurementSettings => ((MeasurementLogicAdapter<MeasurementSettings>) MeasurementLogic).MeasurementSettings;
 
+        // Not stored with the setup, so a loaded setup always starts with the strict check.
+        [NonSerialized]
+        private bool commonFrequenciesOnly;
+
+        /// <summary>
+        /// When set, the NSA is calculated only for frequencies that both traces contain. When not
+        /// set (default), traces with different frequencies are rejected.
+        /// </summary>
+        public bool CommonFrequenciesOnly
+        {
+            get { return commonFrequenciesOnly; }
+            set { commonFrequenciesOnly = value; }
+        }
+
         public override List<UIElement> GetSettingsUiElements()
         {
-            // Both controls are locked or unlocked together through IsLocked, and no edit handler
-            // is attached to either.
+            // All controls are locked or unlocked together through IsLocked. No edit handler is
+            // attached to the antenna factor controls; the check box writes its state back.
             return new List<UIElement>
                    {
                            Tools.CreateAntennaFactorControl(MeasurementSettings.TransmitAntennaFactor, "Transmit Antenna Factor", MeasurementSettings.IsLocked),
-                           Tools.CreateAntennaFactorControl(MeasurementSettings.ReceiveAntennaFactor, "Receive Antenna Factor", MeasurementSettings.IsLocked)
+                           Tools.CreateAntennaFactorControl(MeasurementSettings.ReceiveAntennaFactor, "Receive Antenna Factor", MeasurementSettings.IsLocked),
+                           CreateCommonFrequenciesOnlyControl()
                    };
+        }
+
+        private CheckBox CreateCommonFrequenciesOnlyControl()
+        {
+            var checkBox = new CheckBox
+                           {
+                                   Content = "Use common frequencies only",
+                                   IsChecked = CommonFrequenciesOnly,
+                                   IsEnabled = !MeasurementSettings.IsLocked
+                           };
+            checkBox.Checked += (sender, args) => CommonFrequenciesOnly = true;
+            checkBox.Unchecked += (sender, args) => CommonFrequenciesOnly = false;
+            return checkBox;
         }
 
         public override IResultCalculator GetResultsCalculator(string posId,
                                                                XYDataSeries dirSeries,
                                                                XYDataSeries siteSeries)
         {
-            // A new calculator is built on each call, so it reads the factor lists as they stand
-            // at that moment.
+            // A new calculator is built on each call, so it reads the factor lists and the
+            // frequency option as they stand at that moment.
             return new ReceiveAntennaResultCalculator(MeasurementSettings, posId,
                                                       dirSeries,
-                                                      siteSeries);
+                                                      siteSeries,
+                                                      CommonFrequenciesOnly);
         }
 
         public override void CheckMeasurementSettings()
@@ -66,10 +97,13 @@
         {
             private readonly FactorData receiveAntennaFactor;
             private readonly FactorData transmitAntennaFactor;
-
-            public ReceiveAntennaResultCalculator(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries)
+            private readonly bool commonFrequenciesOnly;
+
+            public ReceiveAntennaResultCalculator(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries, bool commonFrequenciesOnly)
                     : base(measurementSettings, posId, dirSeries, siteSeries)
             {
+                this.commonFrequenciesOnly = commonFrequenciesOnly;
+
                 // Only the first entry of each list is used, so both lists need at least one entry
                 // when the calculator is built.
                 receiveAntennaFactor = measurementSettings.ReceiveAntennaFactor[0];
@@ -89,24 +123,58 @@
                 nsa.YUnit = LogUnit.dB.ToText();
                 nsa.YLabel = "NSA";
 
-                // Indexes siteSeries with the direct trace's count, so the site trace must have at
-                // least as many points and the same X value at each index; a single mismatch
-                // aborts the whole result.
+                // By default siteSeries is indexed with the direct trace's index, so the site trace
+                // must have at least as many points and the same X value at each index; a single
+                // mismatch aborts the whole result. With commonFrequenciesOnly the site point is
+                // looked up by X value, and direct points without one are left out.
+                var nextSiteIndex = 0;
                 for (var i = 0; i < dirSeries.Count; i++)
                 {
-                    if (dirSeries.GetX(i) != siteSeries.GetX(i))
+                    var siteIndex = commonFrequenciesOnly ? FindSiteIndex(i, nextSiteIndex) : i;
+                    if (siteIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    if (dirSeries.GetX(i) != siteSeries.GetX(siteIndex))
                     {
                         throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
                     }
 
-                    var site = Convert.ToDouble(siteSeries.GetY(i));
+                    var site = Convert.ToDouble(siteSeries.GetY(siteIndex));
                     // Example: direct -20 dB minus receive factor 15 and transmit factor 12 gives
                     // a delta of -47; with a site value of -70 dB the NSA point is -47 - (-70) =
                     // 23 dB.
                     var value = GetDelta(i) - site;
-                    nsa.Add(siteSeries.GetX(i), Convert.ToDecimal(value));
+                    nsa.Add(siteSeries.GetX(siteIndex), Convert.ToDecimal(value));
+                    nextSiteIndex = siteIndex + 1;
+                }
+
+                if (commonFrequenciesOnly && nsa.Count == 0)
+                {
+                    throw new InvalidOperationException("Unable to calculate result, traces have no domain values in common.");
                 }
                 return nsa;
+            }
+
+
+            /// <summary>
+            ///     Finds the site point with the same X value as a point of the direct trace
+            /// </summary>
+            /// <param name="dirIndex">Index of the point in the direct trace</param>
+            /// <param name="startIndex">Site index to try first; the search wraps round at the end</param>
+            /// <returns>Index in the site trace, or -1 if it does not contain the X value</returns>
+            private int FindSiteIndex(int dirIndex, int startIndex)
+            {
+                for (var offset = 0; offset < siteSeries.Count; offset++)
+                {
+                    var siteIndex = (startIndex + offset) % siteSeries.Count;
+                    if (dirSeries.GetX(dirIndex) == siteSeries.GetX(siteIndex))
+                    {
+                        return siteIndex;
+                    }
+                }
+                return -1;
             }
 
 
